The view model can announce a change of its bindable members only one member at a time. Many of them belong together: a warehouse list number has a loaded counter and two fetch commands, and picking has six members. Code that changes such a set must repeat every announcement, and a forgotten one leaves an old value on screen. We want to announce a related set with one call, for parcel filters, the preliminary list, the final list, the carrier, picking and the choice lists. Announcing single members must keep working exactly as now.

PowiadomieniaMetod holds 40 notices, one per listed member of the view model, and each is raised separately, in the form Metody.SymbolTowaru.ZglosZmiane(). That suits a setter that touches one field. It suits an operation that touches several poorly, because nothing in the type says which members go together. The knowledge has to sit in whoever makes the calls, probably in setters and command handlers elsewhere in the view model, and it has to be repeated each time.

The names show how closely some members are tied. NumerListyMagazynowejWstepny has a counter, NumerListyMagazynowejWstepnyLiczbaWczytanych, and two fetch members, PobierzInformacjeOLiscieMagazynowejDokWstepny and the same name ending in Wyswietl. Suppose the number goes from empty to "LM/12" and the counter from 0 to 7. Today that takes four ZglosZmiane calls. If the counter's call is left out, a binding on it has no reason to read again, so it goes on showing 0 beside the new number. Neither the compiler nor the run gives any sign of this.

I want the grouping written down once, next to the notices. A small private class, GrupaZmian, takes a list of ZmianaCzlonu objects and offers its own ZglosZmiane, which calls ZglosZmiane on each in the order given. The same method name is deliberate: Metody.ListaMagazynowaWstepna.ZglosZmiane() reads just like the call for a single member. With the example above, that one call raises the number, then the counter, then the two fetch members, and a counter binding reads 7.

The tempting alternative is to let a single notice carry its dependants, so that raising the number also raises its counter and commands. I reject it because it changes what existing calls do. Code that raises Metody.NumerListyMagazynowejWstepny today gets one event, and code that already raises all four would start to get extra ones. A separate group leaves each single notice as narrow as it is and makes the wider announcement something the caller asks for.

Another route is the usual convention of raising a change with an empty property name, which tells bindings that everything may have changed. It is short, but it makes the whole screen read again, including the choice lists, when only a carrier code has moved. Re-reading a bound list can disturb a selection, so I prefer to name exactly what moved. It also depends on OnPropertyChanged passing an empty name through, which would have to be checked first.

The groups are built from the existing notice objects and not from names. Each name is already tied to a real member through nameof where its notice is created, and repeating the names would make a second place to keep in step. Listing the properties themselves keeps the compiler's help, since a misspelt or renamed notice inside a group does not compile.

That choice brings one ordering rule. The notice properties are get-only and filled in the constructor, so a group has to be created after every notice it lists. Created earlier, it would store a null, and the failure would come only later, when the group is raised. I therefore put all six groups after the WyczyscNosnik line, the last of the notices, and say why in a comment there.

The order inside a group matters a little too. Values come first, counters after them and commands last, so a command that is read again does so once the values it probably depends on have been announced. All the fields should already be set before the group is raised, as with any notice. The group neither delays nor collects anything; it is a plain loop.

Membership needs judgement, because the names are most of the evidence. The preliminary and final warehouse lists get four members each, and the final one includes PobierzInformacjeOLiscieMagazynowejDokKoncowywyWyswietl with its odd spelling, which must stay since bindings may use it. The carrier group has five, because WyczyscNosnik acts on the carrier. Picking has six: the symbol, the list number, the message and the three start commands.

The parcel filters group is the widest, with ten. It holds the seven filter values, PobierzPaczki, and the two commands named after a symbol, EksportPaczkiPoSymbolu and PrzygotujListPoSymboluTowaru. I infer from their names that those two follow SymbolTowaru. If one of them does not, the cost is one needless read of a command, while leaving out one that does would bring back the stale binding this work is meant to prevent.

The choice lists group holds the four collections offered for choice: export methods, suppliers, shipping methods and kinds of export run. That makes 33 notices in groups, each in exactly one group, so raising several groups in a row repeats no member. The other seven, such as EksportWybranego and KonfiguracjaMetod, have no clear companions, and I leave them single instead of inventing a group for them.

Some comments stop being accurate. The constructor's summary says that each property shares its name with a view model member, and a group has no such member, so that rule has to be limited to the single notices. The class summary should tell whoever adds a member to consider a group too, and the remark about get-only notices should cover the groups. The header gains a sentence, so the feature can be found without reading to the end.

Nothing changes for the rest of the program until something raises a group. GrupaZmian is private, like the other nested classes, and the groups are reached only through Metody. The main window builds the view model through its constructor and the view receives it the same way, and neither is affected. The added cost is six small objects and their arrays for each set of notices, which is negligible beside the 40 notices already created. If a PropertyChanged handler throws midway, the remaining members of the group are not announced, exactly as with a run of separate calls, and I see no reason to hide such an error.

A test should subscribe to PropertyChanged, raise a group and compare the recorded names with the expected list, including order. For ListaMagazynowaWstepna that means four names, starting with the number and its counter. Raising the same group twice should give eight events, since a notice does not check whether the value differs. A second check should raise Metody.NumerListyMagazynowejWstepny alone and expect one event, which pins the promise that single notices stay narrow. As Metody is private, such a test probably has to go through a public member that uses a group, or through reflection. Raising each of the six groups once is also worthwhile, because it would expose a group created before one of its notices.

@@ -6,6 +6,8 @@
  * read and keeps it in _metody, so every later read returns the same notices bound to the same
  * view model. A change can thus be raised as Metody.SymbolTowaru.ZglosZmiane() instead of by
  * passing a string, and nameof keeps each name checked against the real member at compile time.
+ * Members that change together, such as a warehouse list number with its counter and commands, are
+ * also joined in a GrupaZmian, so Metody.ListaMagazynowaWstepna.ZglosZmiane() raises them all.
  */
 using System;
 using System.Collections.Generic;
@@ -127,17 +129,52 @@
         }
 
         /// <summary>
+        /// A fixed set of notices for members that change together. Raising the group raises each
+        /// of its notices once; the single notices stay usable on their own.
+        /// </summary>
+        private sealed class GrupaZmian
+        {
+            /// <summary>
+            /// The notices of the group, in the order in which they are raised.
+            /// </summary>
+            private readonly ZmianaCzlonu[] _zmiany;
+
+            /// <summary>
+            /// The notices must already exist when the group is created, because the group keeps
+            /// the objects it is given and does not look them up later.
+            /// </summary>
+            public GrupaZmian(params ZmianaCzlonu[] zmiany)
+            {
+                _zmiany = zmiany;
+            }
+
+            /// <summary>
+            /// Raises the change for every member of the group, one after another. Set all the
+            /// values first, because bindings may read them as soon as their notice is raised.
+            /// </summary>
+            public void ZglosZmiane()
+            {
+                foreach (ZmianaCzlonu zmiana in _zmiany)
+                {
+                    zmiana.ZglosZmiane();
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds 40 notices, one per listed member of the view model, created eagerly in the
         /// constructor. Adding a member takes three matching edits: a line in the constructor, a
         /// get-only property here, and a member of the same name on PaczkiSelloViewModel, without
-        /// which the nameof does not compile.
+        /// which the nameof does not compile. Six groups join the notices of members that change
+        /// together; a new member that belongs to one of them has to be listed there as well.
         /// </summary>
         private sealed class PowiadomieniaMetod
         {
             /// <summary>
-            /// Each property here is given the name of the view model member that shares its name,
+            /// Each single notice is given the name of the view model member that shares its name,
             /// so Metody.X always raises the change for X. Keep that pairing when adding or
-            /// renaming members, because nothing else ties a property here to the name it reports.
+            /// renaming members, because nothing else ties a notice here to the name it reports.
+            /// The groups have names of their own, which match no member of the view model.
             /// </summary>
             public PowiadomieniaMetod(PaczkiSelloViewModel vm)
             {
@@ -195,10 +232,52 @@
                 UruchomKompletacjeZeSkanuSymbolu = new ZmianaCzlonu(vm, nameof(PaczkiSelloViewModel.UruchomKompletacjeZeSkanuSymbolu));
                 WiadomoscDoKompletacji = new ZmianaCzlonu(vm, nameof(PaczkiSelloViewModel.WiadomoscDoKompletacji));
                 WyczyscNosnik = new ZmianaCzlonu(vm, nameof(PaczkiSelloViewModel.WyczyscNosnik));
-            }
-
-            /// <summary>
-            /// All notices are get-only and set once in the constructor, so the set that Metody
+
+                // The groups come last, because each one stores the notices created above. Within
+                // a group the values go first, then the counters, then the commands.
+                FiltryPaczek = new GrupaZmian(
+                    SymbolTowaru,
+                    NumerZamowienia,
+                    NumerKoncowy,
+                    NumerPaczkiOd,
+                    NumerPaczkiDo,
+                    IdPaczki,
+                    IdTransakcji,
+                    PobierzPaczki,
+                    EksportPaczkiPoSymbolu,
+                    PrzygotujListPoSymboluTowaru);
+                ListaMagazynowaWstepna = new GrupaZmian(
+                    NumerListyMagazynowejWstepny,
+                    NumerListyMagazynowejWstepnyLiczbaWczytanych,
+                    PobierzInformacjeOLiscieMagazynowejDokWstepny,
+                    PobierzInformacjeOLiscieMagazynowejDokWstepnyWyswietl);
+                ListaMagazynowaKoncowa = new GrupaZmian(
+                    NumerListyMagazynowejKoncowy,
+                    NumerListyMagazynowejKoncowyLiczbaWczytanych,
+                    PobierzInformacjeOLiscieMagazynowejDokKoncowy,
+                    PobierzInformacjeOLiscieMagazynowejDokKoncowywyWyswietl);
+                NosnikKoncowy = new GrupaZmian(
+                    KodNosnikaDokumentKoncowy,
+                    KodNosnikaDokumentKoncowyLiczbaWczytanych,
+                    PobierzInformacjeONosnikuDokKoncowy,
+                    PobierzInformacjeONosnikuDokKoncowyWyswietl,
+                    WyczyscNosnik);
+                Kompletacja = new GrupaZmian(
+                    SymbolPaczkiDoKompletacji,
+                    NumerListuDoKompletacji,
+                    WiadomoscDoKompletacji,
+                    UruchomKompletacje,
+                    UruchomKompletacjeZeSkanuNrListu,
+                    UruchomKompletacjeZeSkanuSymbolu);
+                ListyWyboru = new GrupaZmian(
+                    DostepneMetodyEksportu,
+                    ListaDostawcow,
+                    ListaSposobowWysylki,
+                    RodzajeUruchomienEksportu);
+            }
+
+            /// <summary>
+            /// All notices and groups are get-only and set once in the constructor, so the set that Metody
             /// hands out cannot be swapped or set to null afterwards.
             /// </summary>
             public ZmianaCzlonu DostepneMetodyEksportu { get; }
@@ -241,6 +320,19 @@
             public ZmianaCzlonu UruchomKompletacjeZeSkanuSymbolu { get; }
             public ZmianaCzlonu WiadomoscDoKompletacji { get; }
             public ZmianaCzlonu WyczyscNosnik { get; }
+
+            /// <summary>Parcel filter values and the commands that work from them.</summary>
+            public GrupaZmian FiltryPaczek { get; }
+            /// <summary>Preliminary warehouse list: number, counter and fetch commands.</summary>
+            public GrupaZmian ListaMagazynowaWstepna { get; }
+            /// <summary>Final warehouse list: number, counter and fetch commands.</summary>
+            public GrupaZmian ListaMagazynowaKoncowa { get; }
+            /// <summary>Carrier: code, counter, fetch commands and clearing.</summary>
+            public GrupaZmian NosnikKoncowy { get; }
+            /// <summary>Picking: symbol, list number, message and start commands.</summary>
+            public GrupaZmian Kompletacja { get; }
+            /// <summary>Lists that the view offers for choice.</summary>
+            public GrupaZmian ListyWyboru { get; }
         }
     }
 }
